A glow is meant to burst every so often, but only its first burst works properly. The sparks are shown and never hidden again, so later bursts have nothing new to show, and each one starts another looping burst sound. If the down time comes out as zero, the burst repeats every frame while the glow is dark.

Every burst should look and sound like the first: sparks visible only during the down period, hidden at startup, and one sound played once. A zero down time should still lead to a fresh up period. Setups without sparks must keep working.

The glow alternates between an up period, where the tint follows the noise, and a down period that starts with a burst. The trouble sits in that burst. It activates Sparks, calls PlaySound3D with loop set to true, draws downTime and sets upTime to zero. When the down period runs out, the only thing that happens is a new draw of upTime. Nothing undoes what the burst switched on, so it behaves as a one-time event although the surrounding timing clearly expects it to recur.

Take the defaults and follow two bursts. The first draws a down time between 3 and 5, say 4 seconds, and Sparks goes from inactive to active. After those 4 seconds an up time between 10 and 15 is drawn, say 12, and Sparks is still active. When the second burst comes, SetActive(true) is called on an object that is already active, which does nothing in Unity: no enable callbacks run and no particle system that plays on awake starts over. If the sparks emit continuously, they have also been spraying under a glowing lamp for those 12 seconds.

The sound goes wrong in the opposite direction. Each burst asks for a looping sound, and the result of the call is not kept, so this script has no way of ending it. I expect the manager keeps such a sound going until something stops it, though that behaviour still has to be checked. If so, the second burst adds a second loop at the same position and the third adds a third. A light bulb bursting is a single event, so it should make a single sound.

There is a further fault in how the script knows that it is down. It tests whether downTime is above zero, which makes the remaining time double as the state. With the down range set to 0 and 0, a burst leaves both downTime and upTime at 0. On the next frame the test fails, the up branch runs, upTime drops to about -0.02 at 50 frames per second, and if the glow is still dark both burst conditions hold again. Half a second of darkness then means roughly 25 bursts, and the draw of a new up time is never reached.

That last case matters more once the sparks have to be hidden, because the end of the down period is the natural moment to do it. If a zero-length period skips its own ending, the sparks would stay on in exactly that setup. So I want an explicit isDown flag, set by the burst and cleared when an up period begins. With the same 0 and 0 range, the frame after the burst then enters the down branch, takes downTime to about -0.02, finds it at or below zero and draws an up time such as 12. The burst fires once and the cycle moves on.

I gather the two transitions into BeginUpPeriod and BeginDownPeriod. Start and the end of a down period need the same things, namely hidden sparks, a cleared flag and a fresh up time, so sharing one method keeps them from drifting apart. The burst condition itself stays as it is: the up time must have run out and blinkingFactor must be at zero, so the glow still goes into its down period with a dark tint.

Hiding the sparks at startup is part of the same fix. If Sparks is left active in a scene, today it is visible from the beginning and even the first burst changes nothing. Going through BeginUpPeriod in Start gives every instance the same starting point. Someone who left the sparks active on purpose will notice the difference, but sparks that precede the first burst contradict the cycle this script describes.

I consider restarting the particle systems directly instead of toggling the object, since that would replay the effect without hiding anything. It would assume that Sparks consists only of particles, though, while the field is a plain GameObject that may hold a light or other pieces. It would also leave a continuous emitter running through the up period. Toggling works for whatever is assigned and relies on the same activation that the first burst already uses.

A separate duration for the sparks is another option, but it brings a new setting and a third timer for little gain. The down period is already the span in which the glow is dark and the burst is the thing to look at. Tying visibility to it does mean that sparks lasting longer than the drawn time are cut off when the glow returns, so I say on the down time fields that they govern both.

For the sound I pass loop as false and do not drop the argument. I have not confirmed what the manager uses when the argument is omitted, and being explicit avoids depending on it. The clip name, the position and the value 10 remain the same. Keeping a handle and stopping the loop at the end of the down period would need to know what the call returns, and it would still repeat a bursting noise for several seconds.

Hiding introduces one risk that merely showing never had. If Sparks is assigned to the object that carries this script, or to one of its parents, deactivating it stops Update and the glow never recovers. Today that assignment is harmless. SetSparksActive therefore declines to hide an object that this transform belongs to, using IsChildOf, which is also true for the transform itself. Such a setup keeps its sparks active, and the timing and the sound still follow the new rules. A missing Sparks remains acceptable, and the burst is then only heard.

Disabling the component in the middle of a burst needs no special handling. The flag and the remaining time are both kept, so the countdown resumes when it is enabled again and the sparks are hidden at its end. I would not try to hide them from a disable callback, because changing a child's active state while its parent is being deactivated is an awkward moment in Unity.

A play mode test should run at least two full cycles with short ranges and check that Sparks is inactive after Start, active after each burst and inactive again once each down period ends. A second case sets both down times to zero, holds the glow dark through the threshold, and expects a new positive up time on the frame after the burst. Two more cover a missing Sparks and a Sparks that is the script's own object, which must stay active. The sound is best checked by ear over several bursts, listening for any that carry on or pile up.

@@ -1,8 +1,9 @@
 /*
  * Makes a glow flicker and occasionally burst. During an up period the tint follows layered Perlin
  * noise. Once that period has run out and the glow is fully dark, the script shows the sparks,
- * plays a burst sound and stays idle for a random down period, after which a new up period is
- * drawn. Tint is applied through a property block, leaving the shared material unchanged.
+ * plays a burst sound once and stays idle for a random down period. When that ends, the sparks are
+ * hidden again, so that the next burst can show them anew, and a new up period is drawn. Tint is
+ * applied through a property block, leaving the shared material unchanged.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	[SerializeField]
 	ParticleSystemRenderer Glow;
 
+	/// <summary>
+	/// Shown by a burst and hidden again when the down period ends. If this is the object that
+	/// carries this script, or one of its parents, it is never hidden.
+	/// </summary>
 	[SerializeField]
 	GameObject Sparks;
 
@@ -32,6 +37,10 @@
 	[SerializeField]
 	float MaxUpTimeAfterSparks = 15;
 
+	/// <summary>
+	/// The down time is both how long the glow stays dark and how long the sparks stay visible.
+	/// With a down time of zero, a burst lasts until the next frame.
+	/// </summary>
 	[SerializeField]
 	float MinDownTimeAfterSparks = 3;
 
@@ -43,6 +52,12 @@
 
 	float defaultAlpha = -1;
 	int ColorShaderId = -1;
+
+	/// <summary>
+	/// True from a burst until its down period has run out. This is kept apart from the remaining
+	/// down time, because a down period can be drawn with a length of zero.
+	/// </summary>
+	bool isDown;
 
 	float downTime;
 	float upTime;
@@ -63,17 +78,19 @@
 		// A random start phase in 0..BlinkingFrequency places each instance at a different point
 		// in the noise.
 		blinkingT = Random.value * BlinkingFrequency;
-		upTime = Random.Range(MinUpTimeAfterSparks, MaxUpTimeAfterSparks);
+
+		// This also hides sparks that were left active in the scene, so the first burst shows them.
+		BeginUpPeriod();
 	}
 
 	void Update() {
 		// This is to avoid creating a new Material instance, which would make this object not sharable.
-		if (downTime > 0) {
+		if (isDown) {
 			// While down, the tint is not updated and keeps its last, dark value.
 			downTime -= Time.deltaTime;
 
 			if (downTime <= 0) {
-				upTime = Random.Range(MinUpTimeAfterSparks, MaxUpTimeAfterSparks);
+				BeginUpPeriod();
 			}
 		} else {
 			upTime -= Time.deltaTime;
@@ -84,14 +101,7 @@
 			// Both conditions are needed, so a burst waits past the up time until the noise takes
 			// the glow to zero.
 			if (blinkingFactor <= 0 && upTime <= 0) {
-				if (Sparks != null) {
-					Sparks.gameObject.SetActive(true);
-				}
-
-				SoundEffectManager.PlaySound3D("LightBulbBurst", transform.position, 10, loop: true);
-
-				downTime = Random.Range(MinDownTimeAfterSparks, MaxDownTimeAfterSparks);
-				upTime = 0;
+				BeginDownPeriod();
 			}
 		}
 	}
@@ -107,6 +117,48 @@
 		var noise = (noise0 + noise1 + noise2) / 1.5f;
 
 		blinkingFactor = Mathf.Clamp01(noise * BlinkingMultiplier + BlinkingThreshold);
+	}
+
+	/// <summary>
+	/// Ends any burst and draws a new up period. The sparks are hidden here because activating
+	/// them only has an effect when they were inactive before.
+	/// </summary>
+	void BeginUpPeriod() {
+		SetSparksActive(false);
+
+		isDown = false;
+		upTime = Random.Range(MinUpTimeAfterSparks, MaxUpTimeAfterSparks);
+	}
+
+	/// <summary>
+	/// Shows the sparks, plays the burst sound and draws a down period. The glow should be dark
+	/// already, since its tint is not updated until the period ends.
+	/// </summary>
+	void BeginDownPeriod() {
+		SetSparksActive(true);
+
+		// One burst makes one sound. A looping one would outlast the down period, and every
+		// further burst would add another on top of it.
+		SoundEffectManager.PlaySound3D("LightBulbBurst", transform.position, 10, loop: false);
+
+		isDown = true;
+		downTime = Random.Range(MinDownTimeAfterSparks, MaxDownTimeAfterSparks);
+		upTime = 0;
+	}
+
+	void SetSparksActive(bool active) {
+		// The sparks are optional; without them, a burst is only heard.
+		if (Sparks == null) {
+			return;
+		}
+
+		// Hiding this object or one of its parents would stop Update, and no further burst would
+		// come to show it again.
+		if (!active && transform.IsChildOf(Sparks.transform)) {
+			return;
+		}
+
+		Sparks.SetActive(active);
 	}
 
 	void UpdateMaterial() {
